The five methods that replace flag values in `queueservertype` (`IsPassword`, `IsID`, `IsIC`, `IsCard` and `IsTerminated`) each carry their own full copy of the same UPDATE statement, `Bit` bindings and execution. Only the column name differs, yet it appears twice in every copy, so a slip or a partial fix in one of them is easy to miss. Please have the flag update written once and used by all five. The public signatures, the SQL sent, the parameter types, the use of the current connection and transaction, and the returned row count must all stay as they are.

Each of the five flag methods does the same four things. It creates a `MySqlCommand` on `conn` and `trans`, adds `ooo_obj` as `MySqlDbType.Bit`, adds `new_obj` as `MySqlDbType.Bit`, and returns `ExecuteNonQuery`. When I compare the five bodies, the only thing that varies is the column name, which stands once after SET and once after WHERE. Everything else is a copy, including the `Replace` call that turns the @ markers into ? markers.

The cost lies in maintenance. Nothing ties the two mentions of the column together, so a copy that sets `IsIC` but filters on `IsID` would compile and run, and it would quietly change the wrong rows. The binding decision is also repeated ten times across the group, while the remark that values other than 0 and 1 go through unchecked sits only inside the `IsPassword` method, although it holds for all five. A reader who starts at `IsCard` does not learn it there.

I want one private method that takes the column name and the two `Byte` values, builds the statement, binds both values as `Bit` and returns the count. Each public override then shrinks to a single call that names its column once. The remark about unchecked values moves to where the binding happens, so it covers the whole group. I keep the `Replace` step and the bare parameter names exactly as they are, because the text that reaches the server should not change in a refactor.

A wider alternative is a method that also takes a `MySqlDbType` and two `object` values, so that it could serve columns of any type. I decide against that here. It would let a caller pair a value with the wrong database type, which the typed parameters rule out today, and every call would have to repeat `Bit`. The flags form a closed group with one CLR type and one binding, so a narrow method fits them well. The comment after `IsTerminated` describes `AllowCallCount` and `RecallCount` as plain `Int32` columns, and those can stay as they are.

Take a table whose `IsPassword` values are 0, 1 and 0, and a call with (0, 1). The present code sends UPDATE `queueservertype` SET `IsPassword`=?new_obj WHERE `IsPassword`=?ooo_obj, with 0 and 1 bound as `Bit`; two rows change and the call returns 2. With the shared method, the string is put together from "IsPassword" in both positions and then goes through the same `Replace`, so the text, the bindings and the result of 2 are identical. Likewise, `IsTerminated` with (1, 0) on a table where no row holds 1 returns 0 before and after.

The edge cases carry over because the values take the same route. The parameters remain `System.Byte`, so the `MySqlParameter` constructor still receives a name and a byte, and a value such as 2 is still handed over without a check. Exceptions from `ExecuteNonQuery` still pass straight through to the caller, and nothing in the shared method commits or rolls back. The column name is written into the statement as given, so it has to be a fixed name without an @, which is worth a comment next to the method; all five callers pass a literal.

The public surface must not move. The program declares these overrides with `byte` arguments and an `int` result elsewhere too, so I leave names, parameter names and types alone. The new method is private, but the class is partial, so its name should carry the table name to avoid clashing with a member for another table; I still have to check that nothing else in the class uses it. The header comment says that each method overrides an `ObjectProxy` member, which would no longer hold for a private method, so it should speak of public methods.

A test should pin each of the five methods to its own column. With rows where all five flags hold 0, calling one method with (0, 1) should turn on only that flag, leave the other four at 0, and return the number of rows. That would catch a mistyped or swapped column name, which is the one mistake this arrangement still allows. Rolling back the transaction afterwards and finding the old values again would confirm that the shared method uses `trans`.

@@ -1,6 +1,6 @@
 /*
- * Renames values in single columns of the MySQL queueservertype table. Each method overrides an
- * ObjectProxy member and builds one UPDATE that sets a column to new_obj on every row where that
+ * Renames values in single columns of the MySQL queueservertype table. Each public method overrides
+ * an ObjectProxy member and runs one UPDATE that sets a column to new_obj on every row where that
  * column now equals ooo_obj. It binds both values with a fixed MySqlDbType and returns the count
  * from ExecuteNonQuery. All methods share the conn and trans members, which this file reads but
  * never opens, commits or rolls back, so the caller must have them ready and must settle the
@@ -191,45 +191,41 @@
 		/// </summary>
 		public override System.Int32 Updatequeueservertype_IsPassword(System.Byte ooo_obj, System.Byte new_obj)
 		{
-			MySqlCommand cm= new MySqlCommand("UPDATE `queueservertype` SET `IsPassword`=@new_obj WHERE `IsPassword`=@ooo_obj".Replace("@", "?"), conn, trans);
+			return Replacequeueservertype_FlagValue("IsPassword", ooo_obj, new_obj);
+		}
+		public override System.Int32 Updatequeueservertype_IsID(System.Byte ooo_obj, System.Byte new_obj)
+		{
+			return Replacequeueservertype_FlagValue("IsID", ooo_obj, new_obj);
+		}
+		public override System.Int32 Updatequeueservertype_IsIC(System.Byte ooo_obj, System.Byte new_obj)
+		{
+			return Replacequeueservertype_FlagValue("IsIC", ooo_obj, new_obj);
+		}
+		public override System.Int32 Updatequeueservertype_IsCard(System.Byte ooo_obj, System.Byte new_obj)
+		{
+			return Replacequeueservertype_FlagValue("IsCard", ooo_obj, new_obj);
+		}
+		/// <summary>
+		/// Calling (1, 0) clears this flag on every row at once. To clear it on some rows only, a
+		/// different statement is needed, because this one has no other condition.
+		/// </summary>
+		public override System.Int32 Updatequeueservertype_IsTerminated(System.Byte ooo_obj, System.Byte new_obj)
+		{
+			return Replacequeueservertype_FlagValue("IsTerminated", ooo_obj, new_obj);
+		}
+		/// <summary>
+		/// The one UPDATE behind all the flag methods above. The column name is written into the
+		/// SQL text as it stands, so callers pass a fixed column name that holds no @.
+		/// </summary>
+		private System.Int32 Replacequeueservertype_FlagValue(System.String column, System.Byte ooo_obj, System.Byte new_obj)
+		{
+			MySqlCommand cm= new MySqlCommand(("UPDATE `queueservertype` SET `" + column + "`=@new_obj WHERE `" + column + "`=@ooo_obj").Replace("@", "?"), conn, trans);
 			// Values other than 0 and 1 are passed through without a check, so what the column
 			// keeps for them is left to the server.
 			cm.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = MySqlDbType.Bit });
 			cm.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = MySqlDbType.Bit });
 			return cm.ExecuteNonQuery();
 		}
-		public override System.Int32 Updatequeueservertype_IsID(System.Byte ooo_obj, System.Byte new_obj)
-		{
-			MySqlCommand cm= new MySqlCommand("UPDATE `queueservertype` SET `IsID`=@new_obj WHERE `IsID`=@ooo_obj".Replace("@", "?"), conn, trans);
-			cm.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = MySqlDbType.Bit });
-			cm.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = MySqlDbType.Bit });
-			return cm.ExecuteNonQuery();
-		}
-		public override System.Int32 Updatequeueservertype_IsIC(System.Byte ooo_obj, System.Byte new_obj)
-		{
-			MySqlCommand cm= new MySqlCommand("UPDATE `queueservertype` SET `IsIC`=@new_obj WHERE `IsIC`=@ooo_obj".Replace("@", "?"), conn, trans);
-			cm.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = MySqlDbType.Bit });
-			cm.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = MySqlDbType.Bit });
-			return cm.ExecuteNonQuery();
-		}
-		public override System.Int32 Updatequeueservertype_IsCard(System.Byte ooo_obj, System.Byte new_obj)
-		{
-			MySqlCommand cm= new MySqlCommand("UPDATE `queueservertype` SET `IsCard`=@new_obj WHERE `IsCard`=@ooo_obj".Replace("@", "?"), conn, trans);
-			cm.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = MySqlDbType.Bit });
-			cm.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = MySqlDbType.Bit });
-			return cm.ExecuteNonQuery();
-		}
-		/// <summary>
-		/// Calling (1, 0) clears this flag on every row at once. To clear it on some rows only, a
-		/// different statement is needed, because this one has no other condition.
-		/// </summary>
-		public override System.Int32 Updatequeueservertype_IsTerminated(System.Byte ooo_obj, System.Byte new_obj)
-		{
-			MySqlCommand cm= new MySqlCommand("UPDATE `queueservertype` SET `IsTerminated`=@new_obj WHERE `IsTerminated`=@ooo_obj".Replace("@", "?"), conn, trans);
-			cm.Parameters.Add(new MySqlParameter("ooo_obj", ooo_obj) { MySqlDbType = MySqlDbType.Bit });
-			cm.Parameters.Add(new MySqlParameter("new_obj", new_obj) { MySqlDbType = MySqlDbType.Bit });
-			return cm.ExecuteNonQuery();
-		}
 		/// <summary>
 		/// AllowCallCount and RecallCount are plain Int32 columns with the same table-wide value
 		/// replacement as the day counts.
